The gun shop shows a locked gun's buy button and price the same way whether or not the player has enough cash. A player can click buy on a gun they cannot afford. The purchase is then refused somewhere else, and the gun card gave no warning. Each gun card should be able to show that it is out of reach. Designers want two optional behaviours: a greyed-out buy button, and a "not enough cash" marker on locked guns whose price is above the player's total cash. Both must be off by default so existing scenes behave exactly as today.

Today `updateGunStatus` knows only two states for a gun: unlocked or locked. For a primary gun it compares `PrefsManager.getGunStatus(gunID)` with `PrefsManager.unLocked`. For a secondary gun it uses `getSecondaryStatus`. Unlocked hides `buyBtn` and `pricePanel`. Locked shows them, and for primaries `playBtn` is toggled the other way. Nothing in these branches looks at the player's cash. The program does check cash elsewhere: the selection code tests `PrefsManager.getTotalCash() >= selectedWeapon.gunPrice` (and the same for the secondary) before charging. So the card offers a purchase that the buy path will then refuse, and the player gets no hint beforehand.

The fix belongs in this class because it already owns the visible state of one gun's buttons. It also holds `gunPrice`, the same value the buy path compares against. I add two opt-in fields next to `isPrimary`. The first is a bool, `disableBuyWhenUnaffordable`, defaulting to false. When it is set, the `Button` on `buyBtn` is made non-interactable while the gun cannot be afforded. The second is an optional `GameObject`, `notEnoughCashIndicator`, which is shown only in that state. With the bool false and the object unassigned, nothing differs from today. That matters because scenes built in code, such as the example scene builder, set only `gunID`, `gunPrice`, `isPrimary` and the three button objects.

The shared logic goes into one private helper, `updateAffordability(bool isLocked)`, called from all four branches of `updateGunStatus`: primary unlocked and locked, secondary unlocked and locked. I considered putting the cash check only in `OnEnable`. That would miss the refreshes the selection code makes by calling `updateGunStatus` directly after a purchase and after restoring the saved selection. Hooking into `updateGunStatus` means every path that already redraws the card also redraws affordability. The helper treats an unlocked gun as always affordable. That re-enables the button and hides the marker. Otherwise a marker left over from the locked state would linger after buying.

Affordability is computed as `!isLocked || PrefsManager.getTotalCash() >= gunPrice`, the same comparison the buy path uses, so the card and the purchase cannot disagree. It reads the field `gunPrice`, not a price for the `gunID` parameter. As the existing doc comment says, the parameters of `updateGunStatus` hide the fields with the same names, so a reader could assume the passed id drives everything. I extend that comment to say the price comes from this object. In practice the callers pass the selected gun's id to that same gun's component, so the two agree.

The `UnityEngine.UI` import already sits at the top of the file, so `Button` needs no new import. `buyBtn` may be a plain object without a `Button` component; the example scene builder creates it with a generic helper. So the lookup is checked and skipped when the component is missing, rather than assumed. The indicator is likewise only touched when assigned. I keep Unity's implicit bool conversion for these checks, matching how `OnEnable` already tests `WeaponSelection.instance`.

Here is a concrete case. A locked primary gun has `gunPrice` 500, the player holds 300 cash, and `disableBuyWhenUnaffordable` is on with an indicator assigned. Today the card shows the buy button and price panel, hides play, and the button is clickable; the buy path then finds 300 >= 500 false. With the new lines the same objects are shown or hidden as before. In addition the buy button's `interactable` becomes false and the indicator is shown. If the player has 800 cash, 800 >= 500 is true, so the button stays interactable and the indicator is hidden. Once the gun is bought, the unlocked branch hides buy and price as before and also hides the indicator.

One edge case is when cash changes without any call to `updateGunStatus`, for example an award granted while the shop is open. The card will not refresh on its own. That is the same limit the locked state has today, and the card catches up on the next enable or status update. I do not add polling in `Update`; that would be a different, heavier behaviour. For secondary guns `playBtn` is still never touched. The existing comment stays true, and the helper does not use `playBtn` at all.

The header comment says the class keeps buttons in step with the saved locked state. I widen it to mention the optional cash-based state, so it stays accurate. No public names change. `updateGunStatus(int, bool)` keeps its signature and its existing effects. The selection code and the scene builder compile and behave as before.

A test should cover four cases. A locked gun priced above total cash, with the option on, gives a non-interactable buy button and a visible indicator. A locked gun priced at exactly the total cash counts as affordable, because the comparison is >=. An unlocked gun always clears the indicator. With the option off and no indicator, the `interactable` flag is never changed. The test should also confirm that a `buyBtn` without a `Button` component does not throw.

@@ -1,5 +1,6 @@
 /*
- * Keeps one gun's shop buttons in step with its saved locked state. When the gun object is
+ * Keeps one gun's shop buttons in step with its saved locked state and, optionally, with whether
+ * the player can currently afford it. When the gun object is
  * enabled, it records that gun in PrefsManager and in WeaponSelection as the chosen primary or
  * secondary. WeaponSelection switches guns by enabling them, so selection and the 3D model are
  * handled here.
@@ -19,6 +20,16 @@
     public GameObject pricePanel;
 
     public bool isPrimary = true;
+
+    /// <summary>
+    /// When set, a locked gun's buy button is made non-interactable while the player's total cash
+    /// is below gunPrice. Off by default, so the buy button stays clickable as before.
+    /// </summary>
+    public bool disableBuyWhenUnaffordable = false;
+    /// <summary>
+    /// Optional object shown only while this gun is locked and cannot be afforded.
+    /// </summary>
+    public GameObject notEnoughCashIndicator;
 
     private void OnEnable()
     {
@@ -48,7 +59,8 @@
 
     /// <summary>
     /// The parameters hide the fields with the same names. Secondary guns toggle only the buy
-    /// button and the price panel, never playBtn.
+    /// button and the price panel, never playBtn. Affordability always uses this object's gunPrice,
+    /// not a price looked up from the gunID passed in.
     /// </summary>
     public void updateGunStatus(int gunID,bool isPrimary) {
         if (isPrimary)
@@ -58,11 +70,13 @@
                 buyBtn.SetActive(false);
                 pricePanel.SetActive(false);
                 playBtn.SetActive(true);
+                updateAffordability(false);
             }
             else {
                 buyBtn.SetActive(true);
                 pricePanel.SetActive(true);
                 playBtn.SetActive(false);
+                updateAffordability(true);
             }
         }
         else
@@ -71,12 +85,34 @@
             {
                 buyBtn.SetActive(false);
                 pricePanel.SetActive(false);
+                updateAffordability(false);
             }
             else
             {
                 buyBtn.SetActive(true);
                 pricePanel.SetActive(true);
+                updateAffordability(true);
             }
         }
     }
+
+    /// <summary>
+    /// An unlocked gun counts as affordable, which re-enables the buy button and hides the
+    /// indicator. A locked gun is affordable when total cash is at least gunPrice.
+    /// </summary>
+    private void updateAffordability(bool isLocked) {
+        bool canAfford = !isLocked || PrefsManager.getTotalCash() >= gunPrice;
+        if (disableBuyWhenUnaffordable)
+        {
+            Button buyButton = buyBtn.GetComponent<Button>();
+            if (buyButton)
+            {
+                buyButton.interactable = canAfford;
+            }
+        }
+        if (notEnoughCashIndicator)
+        {
+            notEnoughCashIndicator.SetActive(!canAfford);
+        }
+    }
 }
